The touch input control can only be used as an editable field. A screen that needs to show a value that must not change, such as a confirmed phone number or a card code after it has been accepted, has no way to say so. Tapping the field still opens the editor and minimises the window, and the clear button still wipes the value. The control should offer a read-only mode, settable from XAML or a binding like its other options. In that mode the formatted value, watermark, description and counter still show, but neither tapping nor clearing can change the text.

The control is a thin WPF shell around `TouchInputWithDescriptionViewModel`. Every public option, such as `Text`, `Watermark`, `Description`, `IsCleanable`, `MaxSize`, `IsCountable`, `ViewManager`, `PresenterType` and `Background`, is a dependency property. Its change callback copies the new value into the view model, and the ReactiveUI bindings inside `WhenActivated` carry it back out to the named elements. Editing happens through two commands bound in the same block. `EditCommand` is attached to `ButtonElement` and `ClearTextCommand` to `ClearButton`. While `EditCommand.IsExecuting` is true, the parent window state is driven through `TrueToMinimizedConverter`.

Nothing in this surface lets a consumer stop those two commands from being reached. `IsCleanable` controls whether the clear button shows, but the main button is always wired to `EditCommand`. A tap always starts the editor, and by the `WhenAnyObservable` binding it also changes the parent window state while the command runs. A screen that wants to display a value without letting the operator alter it would have to avoid this control, or cover it with something else. Neither is good, because the formatting by `PresenterType` (pin code, phone, date, password) lives here.

I want a boolean `IsReadOnly` dependency property. It should sit beside the other options and be registered the same way, with `PropertyMetadata` and a static change callback. When it is true, the main button cannot be pressed and the clear button is not shown. When it is false, the control behaves exactly as it does now.

The first decision is where the flag lives. Every other option is mirrored into the view model, but the view model is defined elsewhere and has no such property. Adding one there would mean changing its command construction as well, for example giving `EditCommand` a `canExecute` that watches the flag. That is a wider change in another class. Read-only is purely a presentation concern of this view, and the view already owns the elements that start editing. So the flag stays on the control, and its callback acts on `ButtonElement` and `ClearButton` directly instead of copying anything into the view model. That makes the existing summary on `TextProperty` untrue: it says every change callback copies its value into the view model. The comment has to name the exception.

For the main button I set `ButtonElement.IsEnabled = !IsReadOnly`. `BindCommand` on a button probably assigns its `Command`, and WPF then coerces `IsEnabled` through the command's `CanExecute`. A local `false` therefore always wins, and a local `true` is still limited by `CanExecute`, so turning read-only off does not override the view model's own rules. A disabled button receives neither clicks nor touch, so `EditCommand` never runs. `IsExecuting` then never turns true, and the parent window is left alone with no extra handling in the `TopParentVisibility` path. I prefer this to clearing the value with `ClearValue`, because that would discard an `IsEnabled` the XAML might set locally on the button.

The clear button is harder, because its `Visibility` is already owned by the one-way binding from `ViewModel.IsCleanable`. If the callback only set `ClearButton.Visibility` to `Collapsed`, the next change of `IsCleanable` would show the button again. Any new activation of the view would too, because `WhenActivated` rebuilds the binding and pushes the current value. So both writers must use the same rule. I introduce one private helper that returns `Visible` only when the field is cleanable and not read-only. The binding's converter calls it with the view model value. The read-only callback calls it with `ViewModel?.IsCleanable == true`, because `IViewFor.ViewModel` accepts null and the view model may be absent at that moment.

I also considered a combined observable of `ViewModel.IsCleanable` and the dependency property through `WhenAnyValue`. That would rely on ReactiveUI's dependency-property observation for the view's own property, and it would need a new `System.Reactive.Linq` import for the projection. The shared helper keeps the existing binding shape and is easier to follow. The callback route also works while the view is deactivated and its bindings are disposed: the elements are updated directly. On the next activation, the rebuilt binding computes the same answer through the helper.

The constructor sets most options to a default after creating the view model, and a comment there explains which callbacks fire. I add `IsReadOnly = false` to that list. False equals the registered default of a `bool` dependency property, so the callback does not fire and the button keeps whatever enabled state the XAML gives it, probably the WPF default of true. I extend the comment so it stays accurate and lists `IsReadOnly` together with `MaxSize` and `IsCountable` as the values whose callbacks do not run.

Ordering matters for values set from a parent's XAML. Those assignments happen after the constructor, so `ButtonElement` and `ClearButton` already exist from `InitializeComponent`, and the callback can touch them safely. A binding that sets `IsReadOnly` later behaves the same way. No null guard on the elements is needed, because they are named parts of this control's own template and are created before any property can change.

Everything that displays stays untouched. The formatted text still goes to `ButtonElement.ContentStringFormat` according to `PresenterType`. The watermark still appears when that formatted value is empty. The description, background and counter bindings do not change. The two-way `Text` binding also stays, so the host can still replace the value programmatically while the field is read-only. Read-only only blocks the operator's own edits, which is what the request asks for.

Take a concrete case: a field declared with `IsCleanable` left at true from the constructor, `PresenterType` set to `PhoneNumber`, and a phone number already in `Text`. Today a tap on the field runs `EditCommand` and drives the window state through the converter, and the clear button is visible and empties `Text`. With `IsReadOnly="True"` on the same declaration, the formatted number still shows in `ButtonElement` and the watermark stays collapsed. But `ButtonElement.IsEnabled` is false, so a tap does nothing, and the helper returns `Collapsed` for the clear button even though the view model's `IsCleanable` is true.

A second case shows the interplay. Start with `IsReadOnly` true and `IsCleanable` false, then set `IsCleanable` to true while the view is active. The callback copies true into the view model, the binding fires, and the converter asks the helper, which still answers `Collapsed`. The button therefore does not reappear. If `IsReadOnly` is then switched to false, its callback enables the button and the helper answers `Visible`, so the clear button appears, just as it would have without the flag.

A test should pin down several points. Setting `IsReadOnly` to true disables `ButtonElement` and collapses `ClearButton`. Changing `IsCleanable` while read-only does not bring the clear button back. Deactivating and reactivating the view keeps it collapsed. Turning read-only off restores both the enabled button and the `IsCleanable`-driven visibility. A field that never sets the flag must behave exactly as before: the clear button follows `IsCleanable` alone, and the edit button stays clickable.

@@ -23,7 +23,8 @@
             DependencyProperty.Register("ViewModel", typeof(TouchInputWithDescriptionViewModel), typeof(TouchInputWithDescription));
 
         /// <summary>
-        /// Each change callback below copies the new value into the view model. Text and Watermark
+        /// Each change callback below copies the new value into the view model, except IsReadOnly,
+        /// which acts on the edit and clear buttons of this control directly. Text and Watermark
         /// skip the copy when the values are equal, so the two-way Text binding does not set the
         /// same value again.
         /// </summary>
@@ -52,6 +53,13 @@
             DependencyProperty.Register("PresenterType", typeof(InputPresenterType), typeof(TouchInputWithDescription), new PropertyMetadata(OnPresenterTypeChanged));
 
         /// <summary>
+        /// When true, the value is still displayed but the operator cannot start editing it or
+        /// clear it. The view model is not involved; only this control's buttons are changed.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(TouchInputWithDescription), new PropertyMetadata(OnIsReadOnlyChanged));
+
+        /// <summary>
         /// Hides Control.Background. The value goes to the view model, whose Background is bound to
         /// the border and both text blocks.
         /// </summary>
@@ -119,6 +127,15 @@
         {
             get => (InputPresenterType)GetValue(PresenterTypeProperty);
             set => SetValue(PresenterTypeProperty, value);
+        }
+
+        /// <summary>
+        /// Режим только для чтения: значение отображается, но не редактируется и не очищается
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get => (bool)GetValue(IsReadOnlyProperty);
+            set => SetValue(IsReadOnlyProperty, value);
         }
 
         public new Brush Background
@@ -176,9 +193,10 @@
             // view model to copy into.
             ViewModel = new TouchInputWithDescriptionViewModel(this);
 
-            // MaxSize 0 and IsCountable false equal the registered defaults, so their callbacks do
-            // not fire and the view model keeps its own values. Text, Watermark, Description and
-            // IsCleanable do differ and are copied.
+            // MaxSize 0, IsCountable false and IsReadOnly false equal the registered defaults, so
+            // their callbacks do not fire: the view model keeps its own values and the edit button
+            // keeps its own enabled state. Text, Watermark, Description and IsCleanable do differ
+            // and are copied.
             MaxSize = 0;
             Text = string.Empty;
             Watermark = string.Empty;
@@ -186,6 +204,7 @@
             IsCountable = false;
             Description = string.Empty;
             PresenterType = InputPresenterType.None;
+            IsReadOnly = false;
 
             // These bindings exist only while the view is activated and are disposed on
             // deactivation.
@@ -253,11 +272,12 @@
                     })
                     .DisposeWith(disposable);
 
+                // The same rule is applied by the IsReadOnly callback, so a read-only field keeps
+                // its clear button hidden whatever IsCleanable does.
                 this.OneWayBind(ViewModel, x => x.IsCleanable, x => x.ClearButton.Visibility,
                     isCleanable =>
                     {
-                        return isCleanable ?
-                        Visibility.Visible : Visibility.Collapsed;
+                        return GetClearButtonVisibility(isCleanable);
                     })
                     .DisposeWith(disposable);
 
@@ -284,6 +304,27 @@
         }
 
         /// <summary>
+        /// The clear button is shown only for a cleanable field that is not read-only.
+        /// </summary>
+        private Visibility GetClearButtonVisibility(bool isCleanable)
+        {
+            return isCleanable && !IsReadOnly
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Applies IsReadOnly to the buttons that start editing. A disabled edit button never runs
+        /// EditCommand, so the parent window state is left alone as well. Enabling it again is
+        /// still limited by the command's CanExecute.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            ButtonElement.IsEnabled = !IsReadOnly;
+            ClearButton.Visibility = GetClearButtonVisibility(ViewModel?.IsCleanable == true);
+        }
+
+        /// <summary>
         /// If the sender has no view model yet, the change is ignored and not replayed later.
         /// </summary>
         private static void OnTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -357,6 +398,13 @@
             }
         }
 
+        private static void OnIsReadOnlyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Nothing is copied into the view model; the buttons are updated even while the view
+            // is deactivated, and the rebuilt bindings agree on the next activation.
+            (sender as TouchInputWithDescription)?.ApplyReadOnlyState();
+        }
+
         private static void OnBackgroundChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             if ((sender as TouchInputWithDescription)?.ViewModel != null)
